The card art helpers spell out by hand things that should be stated once. Replacing a card picture deletes the old file before the new one moves in, so a failed move leaves that card with no picture at all. The underscore that stands in for unusable characters and the variant marker in card keys are repeated as loose literals and a bare offset. Please simplify this code so each rule is easy to find and an existing picture stays until its replacement takes over. File names and fallback keys must stay identical; only the error wording for an unreplaceable picture may differ.

The most consequential awkwardness is in Copy. After the source bytes are in the temp file, the code checks whether the target exists, deletes it, and then moves the temp file to the target path. The existing comment gives the reason: File.Move without overwrite fails when the target exists. That is accurate, but it works around a limitation that the overload with an overwrite argument does not have. It also opens a gap, because between the delete and the move the card has no file under its own name.

If the move throws in that gap, the catch block records the error, deletes the temp file and returns false. The old picture is already gone and the new one has just been cleaned away. So a call that reports failure can leave things worse than it found them. A single File.Move with overwrite: true takes out the existence check, the branch and the two-line explanation, and the target is no longer deleted ahead of the move.

I considered keeping the delete and restoring the old bytes after a failed move, but that means a second temporary file and more failure paths in a method that should shrink. File.Copy is already called with overwrite: true a line earlier, so the same argument on the move reads naturally. One thing does shift for callers: when the target cannot be replaced, the exception now comes from the move and not from the delete. The error text is built from the exception's type name and message, so its wording can differ in that case. The format and the false result stay.

The cleanup in the catch block has a smaller redundancy. It asks File.Exists(partial) before File.Delete(partial), yet File.Delete does nothing when the file is absent from an existing directory. If the directory itself is missing, the call throws, and the surrounding empty catch already swallows that. So the guard decides nothing, and the cleanup can be the delete alone. The empty catch has to stay, since the first error is the one worth reporting.

SafeKey has the same flavour of problem. The underscore is written once as the result for an empty key and again as the replacement character, and a third underscore in the same expression means something else, namely a character that is kept. The whole decision is packed into the argument of Append, where the pattern `'-' or '_'` runs straight into the conditional operator. I want the replacement character to have a name and the question of which characters are kept to have its own small predicate.

With those two in place the StringBuilder is no longer needed. Each character maps to exactly one character, so Array.ConvertAll over the key's characters says it directly, and it only needs the System namespace. For "C001 MC/Ember", the present loop appends letters and digits as they are and turns the space and the slash into underscores, giving "C001_MC_Ember". The new expression keeps and replaces the same characters and gives the same name. An empty key still gives "_". Since char.IsLetterOrDigit is still the test, non-ASCII letters still pass through. A LINQ Select would be about as short, but it would lean on another namespace for no gain.

In FallbackKey the marker "_V" appears as a search string, again inside BaseSuffix, and a third time as the bare number 2 that skips past it. Those must agree, and nothing ties them together. I make the marker a private constant, compose BaseSuffix from it, and use its length for the offset. BaseSuffix remains a public compile-time constant with the value "_V00000", so anything that reads it sees no difference.

The digit check also mixes two questions: whether anything follows the marker, and whether all of it is digits. The first sits in the bounds test and the second in a loop with its own index arithmetic. A private helper over a span can answer both, returning false for an empty span and for any character outside '0' to '9'. I keep that explicit range and avoid char.IsDigit, which accepts digits from other scripts and would make some keys fall back that do not today.

Working through "C103_Elk_V00003": the marker is found at 8, the present loop checks positions 10 to 14, all are digits, and the result is "C103_Elk_V00000". Under the new code the span is "00003" and the result is the same. For "C103_Elk_V" the index is again 8, and 8 + 2 equals the length of 10, so null comes back today; the new span is empty, so null comes back again. "C102_Owl" has no marker, the index is -1, and the `<= 0` test returns null before any span is taken. That order matters, because the short circuit keeps a missing marker from producing a bogus slice.

The plugin calls Copy with the source key, the target key and an out error, and the dataset verifier uses the stem itself when FallbackKey returns null, so signatures and null results must hold. Tests should pin the key cases above, plus "_V00001", which has no stem and yields null, and "A_V1_V2", which yields "A_V1_V00000". For Copy, a test should overwrite an existing target and check that it holds the source bytes with no temp file remaining. A forced move failure that checks the old picture survives would be worth having too, though provoking one portably probably takes some care.

@@ -9,6 +9,9 @@
 
     /// The file extension of every card file under <see cref="FolderName"/>.
     public const string Extension = ".png";
+
+    // Stands in a file name for each character that is not kept, and for an empty key.
+    private const char Placeholder = '_';
 
     /// The folder for a given sessions root: the sibling of <c>sessions</c> one level up (a null or empty root
     /// resolves to the bare name).
@@ -41,20 +44,16 @@
             if (!File.Exists(source)) { error = "source missing"; return false; }
             Directory.CreateDirectory(folder);
             File.Copy(source, partial, overwrite: true);
-            if (File.Exists(target))
-            {
-                // The target is deleted before the move because File.Move without overwrite fails
-                // when the target exists.
-                File.Delete(target);
-            }
-            File.Move(partial, target);
+            // The move itself replaces an existing target, so the old file is not deleted ahead of it.
+            File.Move(partial, target, overwrite: true);
             return true;
         }
         catch (Exception e)
         {
             error = e.GetType().Name + ": " + e.Message;
-            // Cleanup errors are swallowed so that the first error stays the one reported.
-            try { if (File.Exists(partial)) File.Delete(partial); } catch { }
+            // A missing temp file is no problem for File.Delete. Cleanup errors are swallowed so that
+            // the first error stays the one reported.
+            try { File.Delete(partial); } catch { }
             return false;
         }
     }
@@ -63,33 +62,42 @@
     public static string SafeKey(string key)
     {
         // An empty key still maps to a usable file name, "_.png".
-        if (string.IsNullOrEmpty(key)) return "_";
-        var buffer = new System.Text.StringBuilder(key.Length);
-        // char.IsLetterOrDigit accepts any Unicode letter, so non-ASCII letters pass through
-        // unchanged.
-        foreach (var ch in key) buffer.Append(char.IsLetterOrDigit(ch) || ch is '-' or '_' ? ch : '_');
-        return buffer.ToString();
+        if (string.IsNullOrEmpty(key)) return Placeholder.ToString();
+        return new string(Array.ConvertAll(key.ToCharArray(), ch => IsKept(ch) ? ch : Placeholder));
     }
+
+    // Whether a key's character may stand in a file name as it is. char.IsLetterOrDigit accepts any
+    // Unicode letter, so non-ASCII letters pass through unchanged.
+    private static bool IsKept(char ch) => char.IsLetterOrDigit(ch) || ch is '-' or '_';
 }
 
 
 /// The key's name for the same card under its base animation variant.
 public static class CardArtKeys
 {
-    public const string BaseSuffix = "_V00000";
+    // Separates a card's stem from the number of its animation variant.
+    private const string VariantMarker = "_V";
+
+    public const string BaseSuffix = VariantMarker + "00000";
 
     /// The base-variant key the card falls back to, or null when there is none: the key has no variant suffix,
     /// or its suffix is not digits.
     public static string? FallbackKey(string key)
     {
         if (string.IsNullOrEmpty(key)) return null;
-        // The last "_V" is used, so in "A_V1_V2" only "_V2" counts as the suffix.
-        var i = key.LastIndexOf("_V", StringComparison.Ordinal);
-        // There must be a stem before "_V" and at least one character after it.
-        if (i <= 0 || i + 2 >= key.Length) return null;
-        for (var j = i + 2; j < key.Length; j++)
-            if (key[j] is < '0' or > '9') return null;
+        // The last marker is used, so in "A_V1_V2" only "_V2" counts as the suffix.
+        var stemLength = key.LastIndexOf(VariantMarker, StringComparison.Ordinal);
+        // There must be a stem before the marker and a number after it.
+        if (stemLength <= 0 || !IsNumber(key.AsSpan(stemLength + VariantMarker.Length))) return null;
         // For example, "C00012_AB_V00003" becomes "C00012_AB_V00000". A base key maps to itself.
-        return key[..i] + BaseSuffix;
+        return key[..stemLength] + BaseSuffix;
+    }
+
+    // Whether the text is one or more ASCII digits and nothing else.
+    private static bool IsNumber(ReadOnlySpan<char> text)
+    {
+        foreach (var ch in text)
+            if (ch is < '0' or > '9') return false;
+        return !text.IsEmpty;
     }
 }
